The cutscene tests can only mark how far a chain has got with a marker step that never hands on. A chain can therefore hold just one useful mark, and it has to sit at the end. The order and timing of a longer chain cannot be checked with markers, and neither can a stop part-way through that is later resumed. I want the marker helper to optionally hand on to the next step, with an optional pause. I also want tests that use it to pin down three things: step-by-step timing, resuming a stopped chain, and when a manager counts as ended.

The file checks what a CinematicManager does as it walks through its list of steps. The tests that ask how far a chain has got all rely on Hide. It builds an ActionActivateObjectData that targets a mark object and sets nothing else. When the chain reaches it, the mark goes inactive. Because it never sets _suite, it also stops the chain. That is deliberate where it is used now, but it means a marker can only ever be the last thing a test observes. To see a chain pass through several points, a test has to borrow real steps such as gravity, music or movement and inspect their side effects. The first staging test does exactly that: a gravity step carries the pause and a single Hide(mark) closes the chain.

The missing piece is a marker that hands on. Several step types used here already share the hand-on fields. MoveCharacterData, ChangeGravityData and ChangeMusicData all take _suite and _numCutscene in their initialisers. The header comment also speaks of a step handing on "after its pause or fade" as a general rule. So these fields are probably declared on ActionCinematic itself, and ActionActivateObjectData should accept them as well. Only gravity sets _pause in the current lines, so _pause is the one I am least sure about. Still, it fits the same pattern and the header's wording, so I take it to be shared too.

I considered a separate helper, something like a marker that always hands on. That would leave two names for nearly the same thing. Hide is small, and giving it optional arguments keeps every existing call unchanged. Hide(mark) and Hide(null) compile exactly as before and build exactly the same object. I give Hide a manager number n that defaults to -1 and a pause that defaults to 0. When n is 0 or more, the marker sets _suite, sets _numCutscene to n and sets _pause to the given pause. When n is negative, nothing beyond _cible is touched.

I deliberately avoid writing something like `_numCutscene = n >= 0 ? n : 0` in the initialiser. Whatever the default of _numCutscene is, a marker that does not hand on should keep it, so the old behaviour cannot shift under the existing tests. I use -1 rather than 0 as the "no hand-on" value because manager numbers are just integers put into the name. Nothing stops a test from building Manager_0, and with -1 as the sentinel such a manager can still have its own markers.

The first new test pins down timing along a chain. It uses Manager(6, Hide(a, 6, 0.5f), Hide(b, 6, 0.5f), Hide(c)). Under the current helper this chain cannot be written at all: Hide(a) would stop the chain and b and c would never be reached. Under the new helper, a hides on the first frame. The staging test already shows that a 0.5 s pause keeps the next step back past 0.4 s and lets it through before 0.6 s, so b hides in that same window. c gets another 0.5 s after b. After a frame plus 0.4 s plus 0.2 s, about 0.62 s has passed. Another 0.3 s brings it to about 0.92 s, so c is still active. A further 0.2 s, to about 1.12 s, hides it. The margins match the ones the gravity test already accepts. At the end _numAction should be 2. The activation test shows that _numAction holds the index of the step currently reached: it is 1 after the move and gravity steps run.

The second test concerns hand-on without a pause. The activation test shows a move step with _suite and no pause letting the gravity step run in the same first frame. So Manager(7, Hide(a, 7), Hide(b, 7), Hide(c)) should hide all three marks after one Host.Step and leave _numAction at 2. That pins the same-frame behaviour with nothing but markers, so no other step's side effects get in the way.

The third test covers a chain that stops part-way and is resumed. The animation-event test already shows that VisuelPersoFunctions.NextAction(2) moves Manager_2 past a step that does not hand on. It does this with Hide(null) followed by a single mark, so it can only see the one step after the stop. With marks that hand on I can build Manager(9, Hide(a, 9), Hide(b), Hide(c, 9), Hide(d)). After one frame, a and b are hidden and c is still active, with _numAction at 1. Five more frames change nothing. After NextAction(9) and a step, c hides and, because c hands on, d hides in the same frame. _numAction then reads 3. This checks that resuming actually continues the hand-on chain and does not just run a single step. I attach VisuelPersoFunctions to the hero's last descendant, as the existing event test does. That is probably where the function expects to live, and it is the only placement the file already shows to work.

The fourth test covers _ended. The activation test only shows _ended turning true after a music fade, where the final step carried _suite. With markers, Manager(8, Hide(a, 8), Hide(b, 8, 0.3f)) should leave _ended false on the first frame and true once the 0.3 s pause of the last marker has run out. I check it after 0.5 s, which leaves room for frame timing. I do not assert what _ended does when the last step does not hand on. Nothing in the current lines shows that case, and I would rather not guess at it.

The new tests go next to the ones they extend. The resume test follows the animation-event test that introduced NextAction. The same-frame test follows the activation test. The timing and ending tests follow AStepWithoutSuite at the end of the file. The mark objects are created after Load, as the existing music and event tests do with Level.Obj("Mark"). The managers are also built after Load, because they need no inactive start.

Two comments have to change. The header says that Hide builds a step which, when reached, hides its object. It should also say that, given a manager number, the marker hands on after an optional pause, so one chain can carry several marks. The one-line comment on Hide says "without handing on", which becomes false once the number is given. I turn it into a short summary that names both forms and the default.

Nothing outside the test file changes. The helper only sets fields that the other data types already expose, and the existing tests keep calling Hide exactly as before. The only thing a reader will notice is that Hide takes two optional arguments and that there are four new facts. These are the assertions that would catch a manager which waits too long or not long enough, fails to resume properly, or never reports that it has ended.

@@ -5,7 +5,8 @@
  * launched. Manager builds a Manager_ object holding a list of steps. A step with _suite set hands
  * on to the next after its pause or fade, and one without _suite stops the chain. Hide builds a
  * marker step: when the chain reaches it, the mark object goes inactive, which is how the tests
- * tell how far a chain has got.
+ * tell how far a chain has got. Given a manager number, the marker also hands on to the next step
+ * after an optional pause, so one chain can carry several marks.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,21 @@
 		return m;
 	}
 
-	// A step that hides go (null: does nothing), without handing on.
-	static ActionCinematic Hide(GameObject go) { return new ActionActivateObject.ActionActivateObjectData { _cible = go }; }
+	/// <summary>
+	/// A step that hides go (null: does nothing). With n below 0, the default, it does not hand on.
+	/// With n at 0 or above it hands on, carrying n in _numCutscene, after the given pause.
+	/// </summary>
+	static ActionCinematic Hide(GameObject go, int n = -1, float pause = 0f)
+	{
+		ActionActivateObject.ActionActivateObjectData d = new ActionActivateObject.ActionActivateObjectData { _cible = go };
+		if (n >= 0)
+		{
+			d._suite = true;
+			d._numCutscene = n;
+			d._pause = pause;
+		}
+		return d;
+	}
 
 	/// <summary>
 	/// A named object at (x, y) with a zero-gravity rigidbody, so its velocity stays as the steps
@@ -366,6 +380,30 @@
 	}
 
 	[Fact]
+	public void NextActionResumesAStoppedChainWhichThenHandsOnAgain()
+	{
+		Level.Scene s = Load();
+		GameObject a = Level.Obj("MarkA"), b = Level.Obj("MarkB"), c = Level.Obj("MarkC"), d = Level.Obj("MarkD");
+		// a hands on to b, which stops the chain, so c and d wait. NextAction(9) moves on to c, and
+		// since c hands on, d is hidden in the same frame.
+		GameObject manager = Manager(9, Hide(a, 9), Hide(b), Hide(c, 9), Hide(d));
+		CinematicManager cm = manager.GetComponent<CinematicManager>();
+		Host.Step();
+		Assert.False(a.activeSelf);
+		Assert.False(b.activeSelf);
+		Assert.True(c.activeSelf);
+		Assert.Equal(1, cm._numAction);
+		Host.Run(5);
+		Assert.True(c.activeSelf);
+		VisuelPersoFunctions v = Last(s.hero).gameObject.AddComponent<VisuelPersoFunctions>();
+		v.NextAction(9);
+		Host.Step();
+		Assert.False(c.activeSelf);
+		Assert.False(d.activeSelf);
+		Assert.Equal(3, cm._numAction);
+	}
+
+	[Fact]
 	public void ActivatingAManagerRunsItsStepsFromFirstToLast()
 	{
 		GameObject manager = null, box = null;
@@ -399,6 +437,21 @@
 	}
 
 	[Fact]
+	public void MarkersThatHandOnWithoutPauseAllRunInTheFirstFrame()
+	{
+		Load();
+		GameObject a = Level.Obj("MarkA"), b = Level.Obj("MarkB"), c = Level.Obj("MarkC");
+		// Like the move step above, a marker that hands on with no pause lets the next step run in
+		// the same frame, so one frame hides all three and _numAction is 2.
+		GameObject manager = Manager(7, Hide(a, 7), Hide(b, 7), Hide(c));
+		Host.Step();
+		Assert.False(a.activeSelf);
+		Assert.False(b.activeSelf);
+		Assert.False(c.activeSelf);
+		Assert.Equal(2, manager.GetComponent<CinematicManager>()._numAction);
+	}
+
+	[Fact]
 	public void AStepWithoutSuiteStopsTheChain()
 	{
 		GameObject box = null, mark = null;
@@ -411,4 +464,43 @@
 		Assert.True(mark.activeSelf);
 		Assert.Equal(0, manager.GetComponent<CinematicManager>()._numAction);
 	}
+
+	[Fact]
+	public void MarkersThatHandOnHideInTurnAfterTheirPauses()
+	{
+		Load();
+		GameObject a = Level.Obj("MarkA"), b = Level.Obj("MarkB"), c = Level.Obj("MarkC");
+		// The first two marks each hand on after 0.5 s: a goes on the first frame, b between 0.4 s
+		// and 0.6 s, and c between 0.9 s and 1.1 s.
+		GameObject manager = Manager(6, Hide(a, 6, 0.5f), Hide(b, 6, 0.5f), Hide(c));
+		Host.Step();
+		Assert.False(a.activeSelf);
+		Assert.True(b.activeSelf);
+		Host.RunSeconds(0.4f);
+		Assert.True(b.activeSelf);
+		Host.RunSeconds(0.2f);
+		Assert.False(b.activeSelf);
+		Assert.True(c.activeSelf);
+		Host.RunSeconds(0.3f);
+		Assert.True(c.activeSelf);
+		Host.RunSeconds(0.2f);
+		Assert.False(c.activeSelf);
+		Assert.Equal(2, manager.GetComponent<CinematicManager>()._numAction);
+	}
+
+	[Fact]
+	public void AChainOfMarkersEndsOnceTheLastHandsOnAfterItsPause()
+	{
+		Load();
+		GameObject a = Level.Obj("MarkA"), b = Level.Obj("MarkB");
+		// The last marker hands on after 0.3 s; until then the manager has not ended.
+		GameObject manager = Manager(8, Hide(a, 8), Hide(b, 8, 0.3f));
+		CinematicManager cm = manager.GetComponent<CinematicManager>();
+		Host.Step();
+		Assert.False(a.activeSelf);
+		Assert.False(b.activeSelf);
+		Assert.False(cm._ended);
+		Host.RunSeconds(0.5f);
+		Assert.True(cm._ended);
+	}
 }
